The store and score-cap tests only check cases well inside or well across the limits. Nobody checks a 50/50 redeem with exactly the coins it costs or one coin short, or a correct answer made when the score already sits at the million cap. Off-by-one errors at these limits would go unnoticed.

The store test gives the player 70 coins, redeems the 50/50 and expects 30 left. That puts the redeem price at 40. It then checks that the wildcard is refused with a few coins to spare below its price. Neither case sits on the boundary. If the store compared with a strict "greater than" instead of "at least", a player with exactly 40 coins would be refused and every present test would still pass. If it let a player go one coin short, nothing would catch that either. The score test has the same gap. It starts at 999990 and crosses the cap with one correct answer to land on 1000000. It never answers again while already at 1000000, so a cap check that only runs when the sum overshoots is not proven.

For the store I want a separate test rather than more steps in the existing one. That one already spends its coins and relies on a fixed state of the three store blocks. A new round gives 39 coins, opens the store through BannerStore, taps BotonCanjear50, and expects the "No tienes suficientes monedas" message, 39 coins still there and no 50/50 granted. It then closes the store, sets 40 coins, reopens and redeems. This should give "Canje realizado!", exactly 0 coins and 2 for ayuda50, the same grant the existing store test sees. Reopening the store matters because the balance is probably read when the store opens, as in the existing test where coins are set before BannerStore.

For the cap, I add one more question right after reaching 1000000. It is answered correctly and the score must stay at 1000000. Today the test goes from 999990 to 1000000 and then straight to a timeout that leaves 999980. With the new step, 1000000 plus a correct answer must still read 1000000, and the later timeout still takes it to 1000000 - 20. The extra question stays far below the 20 per round, so the later steps still have questions to use.

The comment above the score setup describes the sequence, so it has to mention the extra correct answer at the cap. The other assertions in that test stay as they are.

@@ -159,6 +159,26 @@
 	}
 
 	[Fact]
+	public void laTiendaCanjeaConElSaldoJustoYRechazaConUnaMonedaMenos () {
+		using(Partida p = new Partida()){
+			p.ronda();
+			// The 50/50 redeem costs 40 coins: with 39 it is refused and nothing changes, with
+			// exactly 40 it goes through and leaves 0.
+			GameManager.monedas = 39;
+			p.correr("tap BannerStore", "wait 2");
+			Assert.Contains("mensaje \"No tienes suficientes monedas\"", p.correr("tap BotonCanjear50", "wait 1", "look"));
+			Assert.Equal(39, GameManager.monedas);
+			Assert.Equal(0, GameManager.ayuda50);
+			p.correr("tap CerrarStore", "wait 2");
+			GameManager.monedas = 40;
+			p.correr("tap BannerStore", "wait 2");
+			Assert.Contains("mensaje \"Canje realizado!\"", p.correr("tap BotonCanjear50", "wait 1", "look"));
+			Assert.Equal(0, GameManager.monedas);
+			Assert.Equal(2, GameManager.ayuda50);
+		}
+	}
+
+	[Fact]
 	public void elPopupDeSalidaContinuaOVuelveAlTituloConElPuntajeGuardado () {
 		using(Partida p = new Partida()){
 			// Stored score 40; a correct answer brings the round to 60, and leaving through the
@@ -186,8 +206,12 @@
 		using(Partida p = new Partida()){
 			p.ronda();
 			p.pregunta();
-			// 999990 + 20 would be 1000010 and is capped at 1000000; a timeout then takes 20 away.
+			// 999990 + 20 would be 1000010 and is capped at 1000000, and another correct answer at
+			// the cap leaves it there; a timeout then takes 20 away.
 			GameManager.puntaje = 999990;
+			p.responder(true);
+			Assert.Equal(1000000, GameManager.puntaje);
+			p.pregunta();
 			p.responder(true);
 			Assert.Equal(1000000, GameManager.puntaje);
 			p.pregunta();
